The filter tests always lay the source out with rows exactly width * 3 bytes apart. Real 24-bit bitmaps often pad each row, for example to a multiple of four bytes, so a stride mix-up in the filter or the clip would go unnoticed. Both the shared test setup and the run helper should accept an optional source row stride, and the existing call sites should keep working unchanged. New cases should show three things: padding bytes never reach the output, a sub-rectangle is read from the right row, and the image height follows from the padded stride.

Every path into the filter from these tests goes through two helpers. `Settings` builds a `filtersettings` from a raw pointer, a size and three parameters, and always sets `SourceStride` to `width * 3`. `Run` fills the destination with 0xEE, pins both arrays and works out the height as `source.Length / (width * 3)`. It then calls either `ImageFilter.FilterCore` or `ImageFilterBase.ClipImage`. The destination stride is already a free argument, and the sub-rectangle test uses a 12-byte destination stride for a 6-byte output row, so destination padding is exercised. The source side never is. Source row width and source stride are always equal.

That leaves a gap. If the filter or the clip computed a source offset as `y * width * 3` instead of `y * SourceStride`, every current test would still pass, because the two values are the same in all of them. Bitmaps handed to a filter plugin are commonly padded to a four-byte boundary. A 3-pixel row of 9 bytes, for example, would sit in 12. So the input case most likely to expose a stride bug is the one the tests cannot express.

I want the stride to be an option, not a new required argument. `Settings` is also used by the settings-form tests, with four arguments: `(s, 4, 3, ...)`, `(s, box.Width - 1, box.Height - 1, ...)` and `(s, 400, 300, ...)`. Those calls have to compile unchanged and still get a tight stride. I add a trailing `int? sourceStride = null` and set `SourceStride = sourceStride ?? width * 3`. With null as the default, no magic value like 0 or -1 has to mean "tight". The old calls produce exactly the same settings as today.

`Run` takes the same optional parameter after `clip`, so every existing call keeps its argument order. `Run` also derives the height, and that part must change with the stride. With padding, `source.Length / (width * 3)` would overcount the rows. I compute the row distance once as `sourceStride ?? width * 3` and use it both to divide the length and to pass on to `Settings`. Without a stride this gives `source.Length / (width * 3)` again, so the current tests run exactly as before. Both doc comments get a sentence on the new parameter so they stay true.

Building padded inputs by hand would be noisy and easy to get wrong. So I add a small private `Pad` helper. It copies tightly packed rows into rows a given stride apart and fills the gap with a chosen byte. I use 0x55 (85) as the fill. It differs from the 0xEE destination fill and from every byte in `Image` (0, 255, 40, 200, 100, 7, 130, 251, 128), so a leaked padding byte cannot pass for a real one.

The first new case runs the whole `Image` padded to a 12-byte stride. It uses the neutral parameters 180/500/500, which the first existing test shows reproduce every pixel exactly, writes to a tight 9-byte destination, and expects `Image` back. It runs both with and without `clip`. Today this case cannot be written. With the new lines, a stride-correct filter produces the 18 original bytes. A filter that stepped 9 bytes per source row would start its second row at offset 9, on the three 0x55 padding bytes followed by 40, 200, 100, and the mismatch shows at once.

The second case takes the sub-rectangle at x 1, y 1, two pixels wide and one row high, from the same padded source into a 6-byte destination. Row 1 of `Image` holds (40,200,100), (7,130,251), (128,128,128), so the expected output is 7, 130, 251, 128, 128, 128. The correct source offset is 1 * 12 + 3 = 15. A tight-stride reading would start at 9 + 3 = 12, which is (40,200,100) of the second padded row, and would yield a shifted pair. This pins both the row step and the column offset inside a padded row, for the filter and for the clip alike.

The third case covers the height. I pad `Image` to an 18-byte stride, giving 36 bytes. The correct height is 36 / 18 = 2, but a helper or filter dividing by the tight 9 bytes would see 4 rows. The rectangle x 0, y 1, one wide, two high ends at row 3, past a 2-row image. It must return false and leave every destination byte at 0xEE, in both modes, just like the existing outside-the-image cases. Under a 4-row reading it would have been accepted. A 12-byte stride would not separate the two readings, since 24 / 9 and 24 / 12 both truncate to 2, which is why I use 18 here.

Nothing existing is loosened. All current assertions and inline data stay as they are. The only behavioural difference for current callers is none at all: a missing stride falls back to `width * 3` in both helpers. One assumption still has to hold in the filter itself. `ClipImage` with neutral settings over the whole image is probably a plain row-by-row copy honouring `SourceStride`. The existing sub-rectangle test with `clip` set already relies on it copying source bytes verbatim, so I expect that to hold.

@@ -2,26 +2,29 @@
 
 public class FilterCoreTests {
 	/// <summary>
-	/// Settings on a 24-bit B, G, R source of the given size, with the given parameters.
+	/// Settings on a 24-bit B, G, R source of the given size, with the given parameters; source
+	/// rows lie sourceStride bytes apart, or width * 3 when it is not given.
 	/// </summary>
-	public static unsafe filtersettings Settings(byte* source, int width, int height, int[] param){
+	public static unsafe filtersettings Settings(byte* source, int width, int height, int[] param, int? sourceStride = null){
 		var fs = new filtersettings();
 		fs.Width = width;
 		fs.Height = height;
 		fs.SourceData = (System.IntPtr)source;
-		fs.SourceStride = width * 3;
+		fs.SourceStride = sourceStride ?? width * 3;
 		for (int i = 0; i < 3; i++) fs.ParamData[i] = param[i];
 		return fs;
 	}
 
 	/// <summary>
 	/// Runs ImageFilter.FilterCore, or ClipImage when clip is set, on a 24-bit B, G, R source of
-	/// the given width, and returns what it returned; data starts filled with 0xEE.
+	/// the given width whose rows lie sourceStride bytes apart (width * 3 when it is not given),
+	/// and returns what it returned; data starts filled with 0xEE.
 	/// </summary>
-	public static unsafe bool Run(byte[] source, int width, int[] param, int sx, int sy, int sw, int sh, byte[] data, int stride, bool clip = false){
+	public static unsafe bool Run(byte[] source, int width, int[] param, int sx, int sy, int sw, int sh, byte[] data, int stride, bool clip = false, int? sourceStride = null){
 		for (int i = 0; i < data.Length; i++) data[i] = 0xEE;
 		fixed (byte* s = source) fixed (byte* d = data){
-			var fs = Settings(s, width, source.Length / (width * 3), param);
+			int rowBytes = sourceStride ?? width * 3;
+			var fs = Settings(s, width, source.Length / rowBytes, param, rowBytes);
 			fs.Data = (System.IntPtr)d;
 			fs.Stride = stride;
 			if (clip) return FilterSpace.ImageFilterBase.ClipImage(&fs, sx, sy, sw, sh);
@@ -30,6 +33,17 @@
 	}
 
 	static readonly byte[] Image = { 0, 0, 255,  0, 0, 0,  255, 255, 255,  40, 200, 100,  7, 130, 251,  128, 128, 128 };
+
+	/// <summary>
+	/// Copies tightly packed rows of width pixels into rows stride bytes apart, the padding filled with fill.
+	/// </summary>
+	static byte[] Pad(byte[] tight, int width, int stride, byte fill){
+		int rowBytes = width * 3, height = tight.Length / rowBytes;
+		var padded = new byte[stride * height];
+		for (int i = 0; i < padded.Length; i++) padded[i] = fill;
+		for (int row = 0; row < height; row++) System.Array.Copy(tight, row * rowBytes, padded, row * stride, rowBytes);
+		return padded;
+	}
 
 	[Fact]
 	public void NeutralParametersKeepEveryPixel(){
@@ -74,6 +88,24 @@
 	}
 
 	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PaddedSourceRowsSkipThePadding(bool clip){
+		var data = new byte[Image.Length];
+		Assert.True(Run(Pad(Image, 3, 12, 0x55), 3, new[] { 180, 500, 500 }, 0, 0, 3, 2, data, 9, clip, 12));
+		Assert.Equal(Image, data);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SubRectangleOfPaddedSourceReadsTheRightRow(bool clip){
+		var data = new byte[6];
+		Assert.True(Run(Pad(Image, 3, 12, 0x55), 3, new[] { 180, 500, 500 }, 1, 1, 2, 1, data, 6, clip, 12));
+		Assert.Equal(new byte[] { 7, 130, 251,  128, 128, 128 }, data);
+	}
+
+	[Theory]
 	[InlineData(-1, 0, 2, 2)]
 	[InlineData(0, -1, 2, 2)]
 	[InlineData(3, 0, 2, 1)]
@@ -86,4 +118,14 @@
 			Assert.All(data, d => Assert.Equal(0xEE, d));
 		}
 	}
+
+	[Fact]
+	public void PaddedSourceHeightComesFromTheStride(){
+		// 36 bytes at 18 a row are 2 rows, not the 4 that width * 3 would count.
+		var data = new byte[Image.Length];
+		foreach (bool clip in new[] { false, true }){
+			Assert.False(Run(Pad(Image, 3, 18, 0x55), 3, new[] { 180, 500, 500 }, 0, 1, 1, 2, data, 9, clip, 18));
+			Assert.All(data, d => Assert.Equal(0xEE, d));
+		}
+	}
 }
